Invoking a full sync for an enforcement point gives a script nothing back. When several site ids are piped in, the pipeline ends silently, and the caller has to keep a separate list to know which sync requests went through, for follow-up steps or a report. Please add an optional -PassThru switch that outputs, for each accepted request, an object carrying the site id and the enforcement point id. Nothing should be output for a call that fails. Without the switch the cmdlet must stay as silent as it is today, and the declared output types should include the new object.

Today CallApiProxy calls api.FullSyncEnforcementPointForSite with the two ids and then hits yield break, so the sequence it returns is always empty. The OutputType attribute says the same thing with typeof(void). For a single interactive call that is fine, but SiteId binds from the pipeline, so the natural use is several sites in one go. In that case nothing downstream can tell which requests were made, because the cmdlet has no way to hand the ids on.

The operation itself returns nothing that I could forward, since the call stands as a bare statement and the output is declared void. The useful information is therefore the input: which site and which enforcement point were asked to sync. PowerShell already has a convention for a normally silent command that can report what it acted on, and that is PassThru. Making it an optional SwitchParameter means existing scripts, which never mention it, still get an empty sequence.

I considered emitting just the SiteId string, which would be the literal reading of passing the input through. It loses the enforcement point, though, and a script that combines the results of several invocations with different EnforcementPointId values would then have ambiguous rows. A loose PSObject with two note properties would carry both values, but OutputType could then only advertise something generic. A small class, EnforcementPointFullSyncRequest, with SiteId and EnforcementPointId gives a real type to declare, so property completion works and the default formatting shows two named columns.

Order matters inside the iterator. The record has to come after the API call, so that an exception from the call leaves the method before anything is yielded. That makes an emitted object mean that the call returned without throwing. It does not mean that the sync has finished, and I want the doc comments to say so, because a type with sync in its name invites that misreading. I call it a request for the same reason.

Take SiteId "default" and EnforcementPointId "edge-1". Under the present lines the call is sent and the sequence has no elements, whatever the user wants. Under the new lines, without PassThru, the call is sent, the condition is false and the sequence is still empty. With PassThru, the same call is followed by one object whose SiteId is "default" and whose EnforcementPointId is "edge-1". Piping "default" and "branch" with the switch should give two objects, one per site, in the order the calls are made. If the call for "branch" throws, only the first appears.

There are a few edges. Writing -PassThru:$false must behave like leaving it out, and testing the switch as a boolean does that, where checking merely whether it was bound would not. The record copies the strings when it is constructed, so a later pipeline item that rebinds SiteId cannot alter an object already emitted. When several servers are connected, the base class probably calls CallApiProxy once per connection, which would give one object per server with identical ids. I think that is acceptable, as each object still stands for one request, but it has to be checked against the base class.

The OutputType change deserves care. I keep void as the first entry and add the new type to the same attribute, rather than stacking a second attribute, so that anything reading a single OutputType from the class by reflection still finds exactly one. The header comment says that CallApiProxy yields nothing, and the comment at the end of the method speaks of an empty sequence matching the void type. Both become false once the switch exists, so they change along with the code.

A test should pin down four things with a substitute for the API: no output without the switch, one object with the exact ids with it, no output for an explicit false, and no object when the call throws. It should also confirm that the call is sent exactly once per enumeration in the first three cases, since the switch must affect only what is reported and never what is sent.

@@ -2,7 +2,8 @@
  * Asks for a full sync of one enforcement point on a site through
  * PolicyEnforcementPointManagementApi, as a PowerShell cmdlet. SiteId binds from the pipeline, and
  * EnforcementPointId is mandatory. Unlike the delete cmdlets beside it, this one makes
- * SuppressShouldProcess true. CallApiProxy makes the one call and yields nothing.
+ * SuppressShouldProcess true. CallApiProxy makes the one call and yields nothing, unless PassThru
+ * is given; then it yields one EnforcementPointFullSyncRequest that names what was asked for.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [Cmdlet(VerbsLifecycle.Invoke, "FullSyncEnforcementPointForSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(EnforcementPointFullSyncRequest))]
     public class InvokeFullSyncEnforcementPointForSite : OpenApiInvokeCmdlet2<PolicyEnforcementPointManagementApi>
     {
         /// <summary>
@@ -40,6 +41,13 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public string EnforcementPointId { get; set; }
+
+        /// <summary>
+        /// Outputs an object with the site and enforcement point ids for each accepted request.
+        /// By default the cmdlet outputs nothing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -71,12 +79,39 @@
 
         protected override IEnumerable CallApiProxy(PolicyEnforcementPointManagementApi api)
         {
-            // This is sent only when the iterator is enumerated, and nothing from the call is
-            // yielded.
+            // This is sent only when the iterator is enumerated, and the call itself gives
+            // nothing to yield.
             api.FullSyncEnforcementPointForSite(SiteId, EnforcementPointId);
 
-            // Empty sequence, matching the void OutputType.
-            yield break;
+            // Reached only when the call did not throw. Without PassThru the sequence is empty,
+            // matching the void OutputType.
+            if (PassThru)
+            {
+                yield return new EnforcementPointFullSyncRequest(SiteId, EnforcementPointId);
+            }
         }
     }
+
+    /// <summary>
+    /// Names one full sync request that was accepted. It does not tell whether the sync has
+    /// finished.
+    /// </summary>
+    public class EnforcementPointFullSyncRequest
+    {
+        public EnforcementPointFullSyncRequest(string siteId, string enforcementPointId)
+        {
+            SiteId = siteId;
+            EnforcementPointId = enforcementPointId;
+        }
+
+        /// <summary>
+        /// SiteId the request was made for
+        /// </summary>
+        public string SiteId { get; }
+
+        /// <summary>
+        /// EnforcementPoint Id the request was made for
+        /// </summary>
+        public string EnforcementPointId { get; }
+    }
 }
